The slot pattern condition DB only answers one question: given four normal item ids in slot order, which pattern id do they form? Nothing answers the reverse. Code that already holds a pattern id, such as the id stored for a COM opponent, cannot find which items make up that pattern, or whether the id exists at all, without reading the DB file itself. Please add a lookup by pattern id that returns the row and its four normal item ids in slot order. An unknown id should give an empty answer rather than an exception. The existing forward lookup must behave exactly as it does now.

Today the manager loads every row of the DB into `_dbDataList` in `Init`, and exposes a single query, `GetDbId`. That method takes a list of normal item ids and runs `FindIndex` over the rows. It returns the `id` of the first row whose `normalItemId1` to `normalItemId4` equal the list's entries 0 to 3. The data is keyed by item combination only. A caller that holds a pattern id, which is what `GetDbId` hands out and what the probability manager probably keeps in `_cmSlotPatternProbId`, has no way back to the combination. It also has no way to ask whether that id is in the DB. The list is private, so the only workaround would be a second loader, and that is clearly wrong.

I want two things on the manager. The first is a way to get the row for an id. The second is a way to get that row's four slot ids as a `List<int>` in slot order. The list form matters because it is the same shape `GetDbId` consumes. That makes the two lookups inverses of each other for a well-formed table, and a list is easier to iterate over slots than four separate fields.

To build the list I give `SlotPatternConditionDbData` a small method that returns a new `List<int>` of `normalItemId1` to `normalItemId4`, in that order. Keeping it on the data class puts knowledge of the four fields next to their declarations. Returning a fresh list each call means a caller that changes the result cannot corrupt the loaded DB. The class is also deserialised by `DbLoader`. Adding a method with no new fields does not change what the JSON maps onto, so the stored format is unaffected, and the TM manager that loads the same type keeps working.

On the manager, `GetDbData(int id)` uses `List.Find` with a match on `tempData.id`. `Find` returns null when nothing matches, so the lookup by id does not throw. This is deliberate, and unlike `GetDbId`, which indexes with -1 and throws `ArgumentOutOfRangeException` when no combination matches. I don't change that behaviour. The probability manager calls `GetDbId` and gets whatever it gets today, and changing its failure mode is not what this task is about. `GetNormalItemIdList(int id)` then calls `GetDbData` and returns null when the row is missing, or the row's list when it is there. I considered having `GetNormalItemIdList` throw on a missing id, to mirror `GetDbId`. But "is this id known?" is exactly one of the questions callers need answered, and a null check is cheaper and clearer than catching an exception.

Duplicate ids are the main edge case. If the DB ever holds two rows with the same `id`, `Find` returns the first in load order. That matches how `GetDbId` resolves duplicate combinations, and I say so in a comment. A related subtlety affects the round trip. If two rows with different ids share one combination, then `GetDbId(GetNormalItemIdList(secondId))` returns the first row's id, not `secondId`. That is a property of the data, not of the new code, and a test should state it rather than assume the round trip always holds.

Take a row with `id` 5 and items 10, 20, 30, 40. Today `GetDbId` on [10, 20, 30, 40] returns 5, and nothing maps 5 back. With the new methods, `GetNormalItemIdList(5)` returns a new list [10, 20, 30, 40], and `GetDbData(5)` returns that row object. `GetNormalItemIdList(99)`, for an id not in the DB, returns null, and `GetDbData(99)` also returns null. Calling `GetDbId` again on [10, 20, 30, 40] still returns 5.

Nothing else in the file needs to change. Both new methods go through `Instance` like the existing one. `Instance` runs `PreInit`, `Init` and `PostInit` on first access, so `_dbDataList` is loaded before any lookup, the same way it is for `GetDbId`. `LoadEmpty` and the constructor stay as they are, and no imports are needed, since `System.Collections.Generic` is already in use.

A test should load a small table and check that `GetNormalItemIdList` returns the four ids in slot order for a known id. It should check that the same call returns null for an unknown id, and that changing the returned list leaves a second call's result unchanged. It should also feed the returned list back into `GetDbId` and get the original id for a table without duplicate combinations.

@@ -38,6 +38,15 @@
 	/// スロットID 4
 	/// </summary>
 	public int	normalItemId4;
+
+	/// <summary>
+	/// スロットIDをスロット順のリストで取得
+	/// </summary>
+	/// <returns>A new list of the four normal item ids in slot order.</returns>
+	public List<int> GetNormalItemIdList()
+	{
+		return new List<int> { normalItemId1, normalItemId2, normalItemId3, normalItemId4 };
+	}
 }
 
 /// <summary>
@@ -89,6 +98,17 @@
 	}
 
 	/// <summary>
+	/// IDからデータを取得
+	/// </summary>
+	/// <returns>The db data, or null if no row has the id.</returns>
+	/// <param name="id">ID.</param>
+	public SlotPatternConditionDbData GetDbData(int id)
+	{
+		// With duplicate ids, the first one in load order wins.
+		return _dbDataList.Find(tempData => tempData.id == id);
+	}
+
+	/// <summary>
 	/// GetDbId
 	/// </summary>
 	/// <returns>The db identifier.</returns>
@@ -120,6 +140,22 @@
 		return _dbDataList[index].id;
 	}
 
+	/// <summary>
+	/// IDからスロットIDのリストを取得
+	/// </summary>
+	/// <returns>The four normal item ids in slot order, or null if no row has the id.</returns>
+	/// <param name="id">ID.</param>
+	public List<int> GetNormalItemIdList(int id)
+	{
+		SlotPatternConditionDbData dbData = GetDbData(id);
+		if (dbData == null)
+		{
+			return null;
+		}
+
+		return dbData.GetNormalItemIdList();
+	}
+
 	public void LoadEmpty() {
 	}
 }
